Saving a parameter entity that fails validation gives the user almost nothing to act on. A missing required value always yields "Un champ obligatoire n'a pas été saisi." and a duplicate always yields "L'élément renseigné existe déjà.", without naming the field. Validation also stops at the first failing field or unique group, so several problems have to be found one save at a time. The error messages should list every required field that is empty. They should also list every violated unique group, with the submitted values that collide. The existing opening sentences stay as they are.

Today AddOrUpdate<T> runs two checks before it opens its own scope. CheckRequiredRestrictions walks the headers flagged IsRequired and returns false at the first property whose value is null or renders as an empty string. CheckUniqueRestrictions groups the unique-attributed properties by their Group number and narrows the other stored entities property by property. It returns false as soon as one group still has a match. Both checks answer only with a boolean, so AddOrUpdate<T> can only throw a fixed sentence. The information about which field or which group failed is present inside each check and then discarded.

The cause is the shape of the two private methods, not the exceptions. ParametrableRequiredException and ParametrableUniqueFieldException already take a message string. So the fix is to have each check return what failed instead of whether something failed, and to build the message from that. Both checks are private, so changing their return types touches no caller outside this class. The public AddOrUpdate overloads keep their signatures. The registration of IParameterBackService as ParameterBackService is unaffected.

For the required check I return a list of labels for every required header whose value is empty. An empty list means success. The label is the header's Name, which GetParameterHeader fills from the edit attribute's DisplayName, because that is the text the user sees as a column title. When a DisplayName is empty I fall back to PropertyName so the message never contains a blank entry. The loop no longer returns early. It keeps the same test, val == null or string.IsNullOrEmpty(val.ToString()), so whitespace and a numeric 0 still pass exactly as before. Only the reporting changes. The ParametrableInternalException for a header whose property cannot be found is still thrown from the same place.

For the unique check I return one description per violated group, and an empty list means no conflict. I considered keeping the early exit and reporting only the first group. That would still make the user fix one duplicate, save, and discover the next, which is the same awkwardness the task describes. So every group is examined. I also iterate the groups in ascending Group number instead of the dictionary's insertion order. Insertion order follows reflection order of the first property of each group and is not something a reader can predict. Whether any violation exists does not depend on order, so the success/failure outcome is identical to today. Only the order of the listed groups is now stable.

Each violated group is described as "label = value" pairs joined with ", ". The pairs are in the group's property order. The value is the submitted one, rendered exactly as the comparison sees it: ToString with null becoming "". Showing the submitted value rather than the stored row's value is deliberate. The two are equal under that comparison by construction, and the submitted value is what the user just typed. Nothing about the conflicting stored row, such as its Id, is put into the message. Groups are separated by " ; " so a multi-property group stays visually distinct from the next group.

Unique properties are not required to carry an edit attribute. A unique property such as a year can be hidden from the grid and still take part in a group. For those the label falls back to the property name. I put that rule in a small helper that reads ParameterEditAttribute from the PropertyInfo, next to the existing PropertyEditAttribute pairing class. A second helper formats one group. Keeping the formatting out of the narrowing loop leaves the comparison logic readable and unchanged.

In AddOrUpdate<T> the two conditions become "list has entries". The messages keep their current first sentence word for word. For a required failure " Champs concernés : " is appended, followed by the labels joined with ", " and a final period. For a unique failure " Doublon sur : " is appended, followed by the group descriptions. Keeping the original sentence as a prefix matters: anything on the front that probably matches or displays that sentence keeps working, and it simply gains detail. The exception types and the order of the checks stay the same: required first, then unique, then the scope is opened.

Take an entity with Code alone in unique group 1, whose edit attribute DisplayName is "Code". Name, with DisplayName "Nom", and Year, without an edit attribute, form group 2. Suppose the submitted object has Code "A1", Name "Dupont", Year 2020, and a stored row with a different Id has exactly the same three values. Under the present lines the first group examined already matches, the check returns false, and the user reads "L'élément renseigné existe déjà." Under the new lines both groups are examined and both match. The message becomes "L'élément renseigné existe déjà. Doublon sur : Code = A1 ; Nom = Dupont, Year = 2020."

Now the same stored row but a submitted Year of 2021. Group 1 still matches and group 2 is narrowed to nothing by Year. Today the message is the bare sentence. With the new lines it is "L'élément renseigné existe déjà. Doublon sur : Code = A1." It names only the field the user actually has to change.

For the required side, suppose "Libellé" and "Code" are both required edit columns and both come back empty. The present code stops at whichever header comes first and says only "Un champ obligatoire n'a pas été saisi." The new code reports "Un champ obligatoire n'a pas été saisi. Champs concernés : Libellé, Code." The labels follow header order, which is reflection order, the same order the grid shows its columns.

Edge cases. If there are no other entities at all, the unique check returns the empty list immediately, as it returned true before. If the entity declares no unique properties, the group loop never runs and the list is empty. A group can never be empty, because a group only exists once a property is added to it. A value whose ToString contains ", " or " ; " will make the message slightly ambiguous to read. It is still only text for a person, not something to parse, so I accept that rather than inventing escaping.

Cost stays reasonable. The unique check already loaded all entities once. Examining the remaining groups after a hit only repeats in-memory filtering over that list. The required check reads a few more property values on failure. No additional service resolution or read is introduced. The scope handling in both methods is untouched.

The comments need to follow. The file header gains a sentence saying failed checks name the offending fields or duplicated groups. The summaries of CheckRequiredRestrictions, CheckUniqueRestrictions and AddOrUpdate<T> now describe lists instead of booleans. The comment about each group starting again from the full candidate list still holds and stays.

A test should pin down several things. Every empty required field is listed, in header order, with the DisplayName or the property-name fallback. Whitespace and 0 still pass. Every violated unique group is listed in ascending group order with the submitted values. A group that is only partly matched is not listed. An update whose only match is its own record still succeeds. The message prefixes must remain exactly the two existing sentences, and the exception types must be unchanged.

@@ -7,7 +7,8 @@
  * IDao. Attributes on the entity drive everything: edit attributes choose which properties are
  * copied, shown and overwritten, unique attributes group fields for duplicate checks, and required
  * attributes reject empty values. Saving checks required fields, then uniqueness, then creates or
- * updates depending on whether an existing record is found.
+ * updates depending on whether an existing record is found. A failed check names every empty
+ * required field, or every duplicated unique group with the submitted values, in its message.
  */
 using BlazorParameter.Commons.Attributes;
 using BlazorParameter.Commons.DataObjects;
@@ -239,8 +240,10 @@
         /// violated when another entity matches data on every property of that group, compared as
         /// strings. Example: Code alone in group 1, Name and Year in group 2; another row with the
         /// same Code fails, while one with the same Name but a different Year passes.
-        /// </summary>
-        private async Task<bool> CheckUniqueRestrictions<T>(T data, string? exceptId = null, ClaimsPrincipal? identifiant = null)
+        /// Every group is checked, in ascending group number, and each violated group is returned
+        /// as "label = value" pairs built from the submitted data; an empty list means no conflict.
+        /// </summary>
+        private async Task<List<string>> CheckUniqueRestrictions<T>(T data, string? exceptId = null, ClaimsPrincipal? identifiant = null)
         where T : class, IParametrable, new()
         {
             var propertiesUnique = typeof(T)
@@ -269,29 +272,29 @@
                 {
                     Id = null
                 }, identifiant)).Where(e => e.Id != data.Id);
+                var violatedGroups = new List<string>();
                 if (!entities.Any())
-                    return true;
-                else
-                {
-                    foreach (var g in groups)
-                    {
-                        // Each group starts again from the full candidate list and narrows it one
-                        // property at a time. Comparing ToString results with null mapped to ""
-                        // makes null and empty string count as equal.
-                        var returned = entities.ToList();
-                        foreach (var prop in g.Value)
-                        {
-                            var val = prop.GetValue(data)?.ToString() ?? "";
-                            returned = returned.Where(e => (prop.GetValue(e)?.ToString() ?? "") == val).ToList();
-                        }
-
-                        if (returned.Any())
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
+                    return violatedGroups;
+                // Every group is examined, in ascending group number, so the caller learns about
+                // all conflicts at once rather than only the first one met.
+                foreach (var g in groups.OrderBy(kv => kv.Key))
+                {
+                    // Each group starts again from the full candidate list and narrows it one
+                    // property at a time. Comparing ToString results with null mapped to ""
+                    // makes null and empty string count as equal.
+                    var returned = entities.ToList();
+                    foreach (var prop in g.Value)
+                    {
+                        var val = prop.GetValue(data)?.ToString() ?? "";
+                        returned = returned.Where(e => (prop.GetValue(e)?.ToString() ?? "") == val).ToList();
+                    }
+
+                    if (returned.Any())
+                    {
+                        violatedGroups.Add(DescribeUniqueGroup(g.Value, data));
+                    }
+                }
+                return violatedGroups;
             }
             finally
             {
@@ -303,13 +306,15 @@
         /// The required columns come from GetParameterHeader, so a property is only checked when it
         /// carries both ParameterRequiredAttribute and ParameterEditAttribute. A value fails when
         /// null or when its text is empty; whitespace passes, and a numeric 0 passes because its
-        /// text is "0".
-        /// </summary>
-        private bool CheckRequiredRestrictions<T>(T data)
+        /// text is "0". Every failing column is returned by its header Name, or by its property
+        /// name when that Name is empty, in header order; an empty list means all are filled.
+        /// </summary>
+        private List<string> CheckRequiredRestrictions<T>(T data)
         where T : class, IParametrable, new()
         {
             var headers = GetParameterHeader(typeof(T)).EntityHeaders;
             var requiredHeaders = headers.Where(h => h.IsRequired);
+            var missingFields = new List<string>();
             foreach (var requiredHeader in requiredHeaders)
             {
                 var propertyInfo = typeof(T).GetProperty(requiredHeader.PropertyName);
@@ -320,10 +325,10 @@
                 var val = propertyInfo.GetValue(data);
                 if (val == null || string.IsNullOrEmpty(val.ToString()))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    missingFields.Add(string.IsNullOrEmpty(requiredHeader.Name) ? requiredHeader.PropertyName : requiredHeader.Name);
+                }
+            }
+            return missingFields;
         }
         /// <summary>
         /// Builds column metadata from attributes alone: Addable and Deletable from class-level
@@ -380,19 +385,22 @@
         /// <summary>
         /// Deserializes with Newtonsoft, validates required fields and then uniqueness, and only
         /// then opens a scope. When an Id is present the record is looked up; not finding it leads
-        /// to a create, finding it to an update of the loaded record.
+        /// to a create, finding it to an update of the loaded record. A failed check lists every
+        /// empty required field, or every duplicated unique group, after the usual sentence.
         /// </summary>
         public async Task AddOrUpdate<T>(string serializedData, ClaimsPrincipal? identifiant = null) where T : class, IParametrable, new()
         {
             var data = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(serializedData);
-            if (!CheckRequiredRestrictions(data))
-            {
-                throw new ParametrableRequiredException("Un champ obligatoire n'a pas été saisi.");
-            }
-
-            if (!await CheckUniqueRestrictions(data, data.Id, identifiant))
-            {
-                throw new ParametrableUniqueFieldException("L'élément renseigné existe déjà.");
+            var missingFields = CheckRequiredRestrictions(data);
+            if (missingFields.Any())
+            {
+                throw new ParametrableRequiredException("Un champ obligatoire n'a pas été saisi. Champs concernés : " + string.Join(", ", missingFields) + ".");
+            }
+
+            var violatedGroups = await CheckUniqueRestrictions(data, data.Id, identifiant);
+            if (violatedGroups.Any())
+            {
+                throw new ParametrableUniqueFieldException("L'élément renseigné existe déjà. Doublon sur : " + string.Join(" ; ", violatedGroups) + ".");
             }
 
             var scope = _serviceProvider.CreateAsyncScope();
@@ -529,6 +537,25 @@
         }
 
         /// <summary>
+        /// The label shown to the user for a property: the DisplayName of its edit attribute when
+        /// it has a non-empty one, otherwise the property name itself.
+        /// </summary>
+        private static string GetPropertyLabel(PropertyInfo property)
+        {
+            var displayName = property.GetCustomAttribute<ParameterEditAttribute>()?.DisplayName;
+            return string.IsNullOrEmpty(displayName) ? property.Name : displayName;
+        }
+
+        /// <summary>
+        /// Describes a violated unique group as "label = value" pairs in the group's property
+        /// order, the submitted values rendered as the comparison saw them, null becoming "".
+        /// </summary>
+        private static string DescribeUniqueGroup<T>(IEnumerable<PropertyInfo> groupProperties, T data)
+        {
+            return string.Join(", ", groupProperties.Select(p => GetPropertyLabel(p) + " = " + (p.GetValue(data)?.ToString() ?? "")));
+        }
+
+        /// <summary>
         /// Pairs a property with its edit attribute, so Build does not read the attributes again
         /// for each entity.
         /// </summary>
